Every hit recorded on the shark leaves a debug line in the scene view, and that line is drawn at full strength for as long as the display exists. After a long fight the recent hits are buried under old ones, and the stored list only grows. Designers should be able to set in the inspector how many seconds of game time a damage line stays visible, and how much of that time it spends fading out. Expired lines should not be drawn, nor be kept once further hits arrive. With nothing configured, lines must stay for good, as they do today.

The display is meant to show where the shark is being hit and how hard. RegisterDamage builds a Damage object, gives it a colour from the damage amount, and adds it to m_damageValues. The gizmo loop then walks that list and draws every entry from DamageLocation to SharkLocation. Neither the loop nor RegisterDamage ever takes an entry out, and nothing about an entry says when it was made.

That has two consequences. The visible one is clutter: a hit from ten minutes ago looks exactly like one from a second ago if both did the same damage, so the picture stops answering the question a designer usually asks, which is what just happened. The quieter one is that the list grows with every hit and the loop gets longer with it. The root of both is the missing timestamp, so that has to come first.

I record Time.time on each entry as RegisteredTime. Scaled game time suits this better than real time, because pausing the game to look at the lines also stops them ageing. Time.time has to be read on the main thread, but this is no new burden in practice: Bite, Shoot and Sting all pass transform.position into RegisterDamage, and that has the same restriction.

The setting itself is a lifetime in seconds, m_damageLifetime, next to the colours. An alternative is a cap on the number of lines, which would bound the list more tightly. But a cap behaves differently in a quiet fight and a busy one: old hits linger when little happens and vanish at once when a lot does. Age matches what I want to see, so I go with time and leave counting out.

The default has to be zero, with zero meaning no limit. Scenes and prefabs that already hold this component probably have no stored value for the new field, so they take the initialiser, and their lines must go on staying for good. I test for less than or equal to zero so that a negative number typed into the inspector means the same thing instead of hiding everything.

A line that disappears abruptly is easy to misread as a glitch, so I also want a fade. I express it as a share of the lifetime, from 0 to 1, because a separate number of seconds could exceed the lifetime and would need its own rule. A quarter is a sensible starting value. It has no effect while the lifetime is zero, so it does not disturb the default. The fade scales the alpha and leaves the hue alone, since the hue carries the damage amount.

All of the arithmetic goes into one method, GetVisibility, which gives 1 for a full line, 0 for an expired one and something between during the fade. The drawing loop and the clean-up both ask it, so they cannot disagree about when a line is over. A fade share of zero needs care because it makes the fade time zero. Any line with time remaining then has at least that much left and returns 1 before the division, so nothing divides by zero.

Take a lifetime of 10, a fade share of 0.25 and a hit of 100 damage registered at time 20. Color.Lerp gets 1 and returns m_endColour, which is opaque red by default. Today that line is opaque red at 25, at 28.75, at 30 and ever after. With the settings in place the fade covers the last 2.5 seconds: at 25 there are 5 seconds left and the line is still opaque, at 28.75 there are 1.25 left and the alpha is 0.5, and at 30 nothing remains and the line is skipped. With the lifetime left at zero, visibility is 1 at all three times and the colour is the one stored.

Where to remove expired entries deserves some thought. Doing it inside the drawing loop would change the list while it is being enumerated, which throws, and gizmo drawing is a poor home for clean-up because it only happens when gizmos are drawn. I would rather have drawing stay read-only and simply skip what has expired. RegisterDamage removes the expired entries just before it adds the new one. That is the only moment this method makes the list longer, so it is enough to stop old hits piling up.

One effect of that split is worth knowing. Expired entries remain stored until the next hit arrives, so someone who pauses and raises the lifetime can bring recent lines back. Once another hit has been registered, whatever had expired by then is gone for good. That seems a fair trade for a debug aid, and the comments on the setting and the list should say so.

RegisterDamage keeps its signature, so the three attack classes need no attention and their calls mean what they did. The stored Colour is also left untouched: the loop takes a copy of it, and since Color is a struct, scaling the alpha of the copy cannot wear down the stored value from one draw to the next. The header comment describes the damage lines as a plain record, so it needs a sentence about their optional expiry.

A test should pin the boundaries of the visibility value: 1 with a lifetime of zero or below whatever the age, 1 exactly when the fade begins, 0 exactly at the lifetime, and no fade at all with a share of zero. It should also check that a hit registered after others have expired leaves only the live ones plus itself, and that with the default settings every hit is still held. The look of the fade in the scene view has to be checked by eye in play mode.

@@ -1,6 +1,7 @@
 /*
  * Collects debug geometry about the shark for editor gizmos. RegisterDamage records a line from a
- * hit point to where the shark was at that moment, coloured by damage. Attackers are kept in a
+ * hit point to where the shark was at that moment, coloured by damage. Damage lines stay for good
+ * unless a lifetime is set, in which case they fade out and expire. Attackers are kept in a
  * dictionary keyed by the attacker object and drawn as lines from the shark's current position.
  * Instance is set in Awake, so the last one awakened is the one that callers reach.
  */
@@ -15,6 +16,11 @@
         public Vector3 SharkLocation;
         public Color Colour;
         public string Text;
+
+        /// <summary>
+        /// Game time, in seconds, at which the damage was registered.
+        /// </summary>
+        public float RegisteredTime;
     }
 
     public static DebugDamageDisplay Instance { get; private set; }
@@ -29,11 +35,32 @@
     private Color m_attackColour = Color.green;
 
     /// <summary>
+    /// Seconds of game time for which a damage line is drawn. Zero or less means no limit. Raising
+    /// it brings back expired lines only if no damage has been registered since they expired.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds a damage line stays visible. Zero keeps every line.")]
+    private float m_damageLifetime = 0f;
+
+    /// <summary>
+    /// Share of the lifetime, at its end, over which a damage line fades out. Has no effect while
+    /// the lifetime is unlimited.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of the lifetime that a damage line spends fading out.")]
+    private float m_damageFadeShare = 0.25f;
+
+    /// <summary>
     /// Damage and attacker lines are only recorded or drawn while this reference resolves to a
     /// shark.
     /// </summary>
     private DataRef<Shark> m_shark = new DataRef<Shark>();
 
+    /// <summary>
+    /// Registered damage, oldest first. Expired entries are skipped when drawing and removed when
+    /// the next damage is registered.
+    /// </summary>
     private List<Damage> m_damageValues = new List<Damage>();
 
     /// <summary>
@@ -51,7 +78,16 @@
         Color old = Gizmos.color;
         foreach (var damage in m_damageValues)
         {
-            Gizmos.color = damage.Colour;
+            float visibility = GetVisibility(damage);
+            if (visibility <= 0f)
+            {
+                continue;
+            }
+
+            // Only the alpha fades, so the hue still shows how much damage was done.
+            Color colour = damage.Colour;
+            colour.a *= visibility;
+            Gizmos.color = colour;
             Gizmos.DrawLine(damage.DamageLocation, damage.SharkLocation);
         }
 
@@ -85,9 +121,43 @@
             // start colour.
             damageValue.Colour = Color.Lerp(m_startColour, m_endColour, (damage / 100f));
             damageValue.Text = text;
+            damageValue.RegisteredTime = Time.time;
 
+            // Cleaning up here rather than while drawing keeps the list bounded even when gizmos
+            // are switched off.
+            m_damageValues.RemoveAll(IsExpired);
             m_damageValues.Add(damageValue);
         }
+    }
+
+    /// <summary>
+    /// How strongly a damage line is drawn now: 1 is full strength, 0 means it has expired.
+    /// </summary>
+    private float GetVisibility(Damage damage)
+    {
+        if (m_damageLifetime <= 0f)
+        {
+            return 1f;
+        }
+
+        float remaining = m_damageLifetime - (Time.time - damage.RegisteredTime);
+        if (remaining <= 0f)
+        {
+            return 0f;
+        }
+
+        // With a fade share of zero this always returns, so the division below is safe.
+        float fadeTime = m_damageLifetime * m_damageFadeShare;
+        if (remaining >= fadeTime)
+        {
+            return 1f;
+        }
+        return remaining / fadeTime;
+    }
+
+    private bool IsExpired(Damage damage)
+    {
+        return GetVisibility(damage) <= 0f;
     }
 
     public void RegisterAttacker(object attacker, Vector3 location)
